The profiler grids get one row for every top-level result, or every direct child, that has a sample in the selected window. In a busy session that is a long list in session order, and the slow entries are hard to find. Callers should be able to ask for at most a given number of rows and receive those with the most own time in the window. The chosen rows should stay in session order, with ties going to the earlier result. Callers that give no limit, or one of zero or less, must get exactly the output they get today.

Both grid methods decide whether to write a result in the same way. They go through its Times, add up the Milliseconds of every sample whose When is inside the inclusive window, and set hasValue when at least one sample matches. If hasValue stays false, the result is skipped. That is the only reason a top-level result or a direct child is ever left out, so the output is as long as the session makes it.

The own time of each result, held in expectedTime, is what a person looking for slow entries would rank by. It is known early, before anything is written, yet it is never used to choose between results. A result with a fraction of a millisecond gets a row just like one that takes seconds. The methods offer no argument to ask for less, only the window, and narrowing the window changes the times themselves.

There is also work behind each row. The header comment says that for each row CalculateChildTimes walks the descendants recursively to sum leaf times and count leaves. A caller that fetches everything and trims it afterwards pays for all those walks first. I therefore want the choice made inside these methods, directly after the own time is known, so that a result that is left out never causes a walk.

The controller calls GetParentResults with a start and an end, deserializes the string into its grid data, and calls GetChildResults with a parent id and two bounds. Those calls have to keep compiling and keep producing the same text. An optional trailing maxRows parameter with a default of 0 does that, and zero or less means no limit. A separate pair of methods would leave two near-identical names for one job. An assembly built against the old signatures would need a rebuild, which probably matters to nobody here.

I rank by own time and not by the leaf total. The leaf total could be argued for, but it only exists after the recursive walk, so ranking by it would mean walking every candidate just to discard most of them. The consequence is that a result with little own time but a large leaf total can be left out. I accept that, and the method summaries say which time decides.

Choosing the slowest needs the own time of all candidates before the first row is written, while the current loops compute it one result at a time. So the summing has to be callable from two places: the selection and the row loop. The two loops are identical in effect already, which makes one shared method, TryGetOwnTime, the natural form. It returns whether any sample is in the window and hands back the sum, keeping the difference between no samples and samples that add up to zero.

That difference matters. A result whose only sample in the window took 0 ms has hasValue true today and gets a row. If the shared method returned only a number and the loops tested for zero, that row would vanish even for callers who set no limit. With the boolean result, a 0 ms entry is still written without a limit, and with a limit it is an ordinary candidate that simply ranks last.

The selection, FindSlowest, collects each candidate that has a sample together with its time, sorts by time descending, takes maxRows and returns the chosen results as a set. The loops then skip anything outside the set. I considered iterating over the sorted list directly, but that would make the row order depend on whether a limit is given. With the set, a limited answer is always the unlimited answer with some rows missing, which is easier to reason about and to test.

Take three top-level results in session order: A with 12 ms, B with 5 ms and C with 40 ms in the window, plus D whose only sample is outside it. Today the method writes A, B and C, and D is skipped because hasValue is false. With maxRows 2, the candidates are A, B and C, the ranking is C, A, B, and the set holds C and A. The loop still runs in session order, so it writes A and then C. With the default of 0 it writes A, B and C as before.

For ties, suppose a parent has children X with 7 ms, Y with 7 ms and Z with 3 ms, and the limit is 1. OrderByDescending is a stable sort, so X stays ahead of Y and only X is written, every time. Today all three are written. The comparison uses the unrounded sums, so two entries that differ only in a far decimal place are still ranked properly. A limit larger than the number of candidates changes nothing, since Take just returns what there is.

I compute the set only when maxRows is positive and leave it null otherwise. This is more than saving a pass. GetParentResults currently loops straight over ProfileSession.Results, and putting a Where in front of that unconditionally would change which exception a null Results raises. With the condition in place, the unlimited path goes through the same loop over the same array as now. GetChildResults already uses Where, so nothing differs there.

The set depends on how ProfileResult compares for equality. Both passes use the very same objects from the session, so plain reference equality is enough, and that is probably what the type has. If it does define value equality, two equal entries could both pass the check and the limit could be exceeded, so that should be checked once. Own time is summed twice for results when a limit is set, which is cheap next to the descendant walks it avoids.

Some comments have to follow. The header says that top-level results and direct children are each written as one row, which stops being true once a limit is given. The comment above the parent loop explains that skipped parents leave no gap because they are skipped before any comma is written; the new check sits at the same point, so the comment should cover both reasons. GetChildResults has no summary today, and it needs one now that it has an option worth explaining.

Tests should pin the unlimited output for both methods as an exact string, once without the argument, once with 0 and once with a negative value. Then come the A, B, C, D case with a limit of 2, the tie with a limit of 1, and a limit above the number of candidates. A 0 ms sample inside the window should still give a row without a limit. For GetChildResults, a slower result under another parent should be present, to show that only the direct children of the given id compete for the places.

@@ -2,7 +2,8 @@
  * Turns a ProfileSession's processor samples and profile-result tree into array-literal text for
  * charts and grids. Every method keeps only entries whose When lies inside the inclusive start–end
  * window. Top-level results, those with an empty ParentId, and the direct children of a given id
- * are each written as one row. For each row, CalculateChildTimes walks the descendants recursively
+ * are each written as one row, unless the caller limits the output to the slowest ones. For each
+ * row written, CalculateChildTimes walks the descendants recursively
  * to sum leaf times and count leaves. Strings in the output are wrapped in single quotes, except
  * names, which use escaped double quotes.
  */
@@ -59,41 +60,43 @@
         }
 
         /// <summary>
-        /// Returns the Chart contents as json string.
-        /// </summary>
-        public string GetParentResults(DateTimeOffset startDateTime, DateTimeOffset endDateTime) {
+        /// Returns the Chart contents as json string. With a positive maxRows, at most that many
+        /// top-level results are written: those with the most own milliseconds in the window. They
+        /// stay in session order, and of equally slow results the earlier one is kept. Zero or less
+        /// writes every top-level result that has a sample in the window.
+        /// </summary>
+        public string GetParentResults(DateTimeOffset startDateTime, DateTimeOffset endDateTime, int maxRows = 0) {
 
             ProfileResult[] context = ProfileSession.Results;
 
+            // Stays null when there is no limit.
+            HashSet<ProfileResult> slowest = null;
+
+            if (maxRows > 0) {
+                slowest = FindSlowest(context.Where(p => string.IsNullOrEmpty(p.ParentId)), maxRows, startDateTime, endDateTime);
+            }
+
             StringBuilder json = new StringBuilder();
 
             bool first = true;
 
             json.Append("[");
 
-            // expectedTime collects the parent's own in-window milliseconds. A parent with no
-            // sample in the window is skipped before any comma is written, so skipped parents
-            // leave no gap in the output.
+            // expectedTime receives the parent's own in-window milliseconds. A parent with no
+            // sample in the window, or one that is not among the slowest when a limit is set, is
+            // skipped before any comma is written, so skipped parents leave no gap in the output.
             foreach (ProfileResult currElement in ProfileSession.Results) {
 
                 if (string.IsNullOrEmpty(currElement.ParentId)) {
 
-                    double expectedTime = 0;
+                    double expectedTime;
                     double actMilliseconds = 0;
                     int processcount = 0;
                     bool hasChild = false;
 
-                    bool hasValue = false;
-
-                    foreach (var element in currElement.Times) {
-                        var when = element.When;
-                        if (startDateTime <= when && when <= endDateTime) {
-                            expectedTime += element.Milliseconds;
-                            hasValue = true;
-                        }
-                    }
-
-                    if (!hasValue) continue;
+                    if (!TryGetOwnTime(currElement, startDateTime, endDateTime, out expectedTime)) continue;
+
+                    if (slowest != null && !slowest.Contains(currElement)) continue;
 
                     var id = currElement.Id;
                     var name = currElement.ProfileName;
@@ -143,12 +146,25 @@
 
         }
 
-        public string GetChildResults(string parentId, DateTimeOffset startDateTime, DateTimeOffset endDateTime) {
+        /// <summary>
+        /// Returns the direct children of parentId as json string. With a positive maxRows, at most
+        /// that many children are written: those with the most own milliseconds in the window. They
+        /// stay in session order, and of equally slow children the earlier one is kept. Zero or less
+        /// writes every child that has a sample in the window.
+        /// </summary>
+        public string GetChildResults(string parentId, DateTimeOffset startDateTime, DateTimeOffset endDateTime, int maxRows = 0) {
 
             // Matches children with ==, so a null parentId selects results whose ParentId is null,
             // but not results whose ParentId is empty.
             IEnumerable<ProfileResult> resultArray = ProfileSession.Results.Where(p => p.ParentId == parentId);
 
+            // Stays null when there is no limit.
+            HashSet<ProfileResult> slowest = null;
+
+            if (maxRows > 0) {
+                slowest = FindSlowest(resultArray, maxRows, startDateTime, endDateTime);
+            }
+
             StringBuilder json = new StringBuilder();
 
             bool first = true;
@@ -157,22 +173,14 @@
 
             foreach (ProfileResult currElement in resultArray) {
 
-                double expectedTime = 0;
+                double expectedTime;
                 double actMilliseconds = 0;
                 int processcount = 0;
                 bool hasChild = false;
 
-                bool hasValue = false;
-
-                foreach (ProfileTime element in currElement.Times) {
-                    DateTime when = element.When;
-                    if (startDateTime <= when && when <= endDateTime) {
-                        expectedTime += element.Milliseconds;
-                        hasValue = true;
-                    }
-                }
-
-                if (!hasValue) continue;
+                if (!TryGetOwnTime(currElement, startDateTime, endDateTime, out expectedTime)) continue;
+
+                if (slowest != null && !slowest.Contains(currElement)) continue;
 
                 string id = currElement.Id;
                 string name = currElement.ProfileName;
@@ -238,6 +246,46 @@
             return text;
         }
 
+        /// <summary>
+        /// Sums the result's own milliseconds inside the inclusive start–end window. Returns false
+        /// when no sample lies in the window, which differs from samples that add up to zero.
+        /// </summary>
+        private static bool TryGetOwnTime(ProfileResult result, DateTimeOffset start, DateTimeOffset end, out double milliseconds) {
+
+            bool hasValue = false;
+
+            milliseconds = 0;
+
+            foreach (ProfileTime element in result.Times) {
+                DateTime when = element.When;
+                if (start <= when && when <= end) {
+                    milliseconds += element.Milliseconds;
+                    hasValue = true;
+                }
+            }
+
+            return hasValue;
+        }
+
+        /// <summary>
+        /// Picks at most maxRows candidates with the most own time in the window. Candidates without
+        /// a sample in the window never take a place. The sort is stable, so of equally slow
+        /// candidates the earlier one is picked.
+        /// </summary>
+        private static HashSet<ProfileResult> FindSlowest(IEnumerable<ProfileResult> candidates, int maxRows, DateTimeOffset start, DateTimeOffset end) {
+
+            var timed = new List<KeyValuePair<ProfileResult, double>>();
+
+            foreach (ProfileResult candidate in candidates) {
+                double ownTime;
+                if (TryGetOwnTime(candidate, start, end, out ownTime)) {
+                    timed.Add(new KeyValuePair<ProfileResult, double>(candidate, ownTime));
+                }
+            }
+
+            return new HashSet<ProfileResult>(timed.OrderByDescending(p => p.Value).Take(maxRows).Select(p => p.Key));
+        }
+
         private static string EscapeQuotedText(string text) {
             // Backslashes are doubled before quotes are escaped, so the backslashes added for
             // quotes are not doubled again. For example, a"b\ becomes a\"b\\, and null stays null.
